Section view identifiers cannot be worked out or checked today. Constructing a SectionViewStyle always fails with NotImplementedYet, and so do its naming and validation members, although these are plain text rules. We want a style wrapper that stays usable once constructed, a real answer on whether a list of excluded letters is acceptable, and a way to get the default name for an index, or check a name, against a list the caller supplies. Members that depend on the style's own stored list should keep reporting NotImplementedYet until that list can be read.

The constructor is the first obstacle. It passes the pointer and the autoDelete flag to the base class, then unconditionally throws NotImplementedYet. The throwIt flag is false and nothing sets it, so the finally block always calls base.Dispose(true) on the way out. No caller can therefore end up holding a live SectionViewStyle, and every instance member is out of reach whatever its body says.

The second obstacle is the naming group itself. DefaultViewName, ValidateViewName and ValidateIdentifierExcludeCharacters each consist of a single throw. Of these, the last needs nothing but its argument. The other two need one more input, the list of letters to leave out, and beyond that they are arithmetic and character comparison. None of this requires the native style.

The missing input is the difficult part. IdentifierExcludeCharacters is the natural source of the list, and its getter throws NotImplementedYet. I could back that property with a managed field, but I reject the idea: a value set that way would vanish with the wrapper, and a freshly opened style would report an invented list instead of the one in the drawing. A wrong answer that looks right is worse than an honest NotImplementedYet.

So I let the caller supply the list. DefaultViewName and ValidateViewName each gain a static form with a second argument, excludeCharacters, and the existing instance forms pass IdentifierExcludeCharacters to it. For now the instance forms still end in NotImplementedYet, raised by the getter. Once the getter can read the list, they start working without being touched again. A comment in the getter records that dependency.

The constructor body then has nothing left to do. The base call already receives both arguments, which is what the header comment says the constructor is for, so I drop the throw and the disposal. This is a change callers notice: code that opens such a style gets an object back where it used to get an exception. The native-backed members I leave alone keep their current behaviour. Anything that catches the construction failure on purpose still has to be checked, as does any property display that walks the getters of a live wrapper.

For the names I use the usual lettering: single letters first, then pairs, then triples, with the excluded letters removed from the alphabet beforehand. The index is zero-based. The loop takes the remainder for the last letter, then divides and subtracts one before the next. That subtraction is what makes the name after the last single letter a double first letter instead of skipping a block. Because it never adds one to the index, int.MaxValue causes no overflow.

Two inputs show the effect. With the list "I, O", 24 letters remain, so index 8 gives "J", where an empty list would give "I". Index 24 has remainder 0 and then 24 / 24 - 1 = 0, so it gives "AA", while index 23 is still "Z". Under the present lines DefaultViewName(8) has no answer at all: construction throws first, and the method body would throw the same status anyway.

The list format needs a decision, since the parameter is just a string. I accept the letters A to Z in either case and ignore commas and white space, so "IO", "i,o" and "I, O" all mean the same thing. Anything else, such as a digit or a semicolon, makes the list invalid. The identifiers are built only from letters, so a digit in the list would exclude nothing and is most likely a typing mistake. An empty list is valid and excludes nothing; null is not valid.

There is also a limit on how much may be excluded. With no letters left the remainder would divide by zero. With one letter left the scheme still works on paper, but each name is one character longer than the previous one, and a large index would ask for an enormous string. I require at least two remaining letters, which keeps even the largest index to a few dozen characters. ValidateIdentifierExcludeCharacters returns false below that limit, so a caller learns about it before asking for names.

ValidateViewName I keep deliberately permissive. A name is acceptable when it is not blank and contains none of the excluded letters, compared without regard to case. With "I, O", the name "B-B" passes, and "i" and "O2" fail. I considered demanding that a name look exactly like a generated one, but that would refuse digits and hyphens that the exclusion list says nothing about. Every generated name passes this check against the same list, which is the property that matters most.

Errors follow the meaning of each call. The list check answers true or false and never throws. The two static forms throw ArgumentException when the list is unusable, since neither a name nor a verdict would mean anything then, and a negative index raises ArgumentOutOfRangeException. I use the standard exceptions here and not the runtime's own exception type because these are caller mistakes found in managed code, and NotImplementedYet would be misleading for them.

Both the check and the generator have to agree on what a valid list is, so the parsing lives in one private helper that returns the remaining letters, with a thin wrapper around it that throws. Case folding uses the invariant culture, because a culture-sensitive upper case would treat the letter i differently on a Turkish system and could quietly reject or miss an excluded I.

Compatibility looks safe. The existing public signatures stay as they are, and the new forms differ in the number of arguments, so existing calls bind as before. The only new import is System.Text, for the builder that assembles a name. The header comment gains a short paragraph so that the split between managed naming and the unread native list is clear to the next person.

Tests can cover the static forms without any native object: indices 0, 25 and 26 with an empty list giving "A", "Z" and "AA"; indices 8, 23 and 24 with "I, O"; a negative index; and a round trip in which a run of generated names all validate. The list check needs an instance, so it probably belongs with whatever tests open a drawing, and should cover null, empty, "I;O", and lists that leave two letters and one letter. One more test should confirm that the wrapper survives construction and that the one-argument naming forms still report NotImplementedYet.

@@ -5,12 +5,17 @@
  * The Wrapper and TypeDescriptionProvider attributes follow the same pattern as the other wrappers
  * in this namespace. They map the class to its native name and route component-model lookups
  * through the generic provider for this type.
+ *
+ * View identifiers are worked out in managed code from a list of letters to leave out. The style's
+ * own list is held by the native object and is not read yet, so the members that depend on it
+ * still report NotImplementedYet. The static forms take the list from the caller instead.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Geometry;
 using Solvania.Renvevel.Runtime;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Solvania.Renvevel.DatabaseServices{
     [TypeDescriptionProvider(typeof(Solvania.Renvevel.ComponentModel.TypeDescriptionProvider<SectionViewStyle>))]
@@ -18,6 +23,14 @@
     public class SectionViewStyle : DBObject
     {
         /// <summary>
+        /// The letters that view identifiers are built from, before any are excluded.
+        /// </summary>
+        private const string IdentifierLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// With a single letter left, every identifier would be one character longer than the last.
+        /// </summary>
+        private const int MinimumIdentifierLetters = 2;
+        /// <summary>
         /// Reinterprets the base class's UnmanagedObject handle as the native style pointer without
         /// any check. It depends on the wrapper having been constructed over an object of that
         /// native type.
@@ -28,18 +41,7 @@
         }
         protected internal SectionViewStyle(System.IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
-			bool throwIt = false;
-			try
-			{
-				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-			}
-			finally
-			{
-				if (!throwIt)
-				{
-					base.Dispose(true);
-				}
-			}
+            // The base class takes the pointer and the autoDelete flag; nothing more is needed here.
         }
         public string GetViewLabelPattern(Solvania.Renvevel.DatabaseServices.Field field)
         {
@@ -59,15 +61,60 @@
         }
         public string DefaultViewName(int index)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            return DefaultViewName(index, this.IdentifierExcludeCharacters);
+        }
+        /// <summary>
+        /// Returns the identifier at a zero-based index: single letters first, then pairs, and so on,
+        /// leaving out the letters in excludeCharacters.
+        /// </summary>
+        public static string DefaultViewName(int index, string excludeCharacters)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "The view index cannot be negative.");
+            }
+            string letters = GetIdentifierLetters(excludeCharacters);
+            StringBuilder name = new StringBuilder();
+            int remaining = index;
+            while (remaining >= 0)
+            {
+                name.Insert(0, letters[remaining % letters.Length]);
+                remaining = remaining / letters.Length - 1;
+            }
+            return name.ToString();
         }
         public bool ValidateViewName(string name)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-        }
+            return ValidateViewName(name, this.IdentifierExcludeCharacters);
+        }
+        /// <summary>
+        /// Accepts any name that is not blank and uses none of the excluded letters in either case.
+        /// </summary>
+        public static bool ValidateViewName(string name, string excludeCharacters)
+        {
+            string letters = GetIdentifierLetters(excludeCharacters);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            foreach (char character in name)
+            {
+                char letter = char.ToUpperInvariant(character);
+                if (IdentifierLetters.IndexOf(letter) >= 0 && letters.IndexOf(letter) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Accepts letters A to Z in either case, optionally separated by commas or white space, as
+        /// long as enough letters remain to build identifiers from.
+        /// </summary>
         public bool ValidateIdentifierExcludeCharacters(string characters)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            string letters;
+            return TryGetIdentifierLetters(characters, out letters);
         }
         public bool ShowHatching
         {
@@ -517,6 +564,8 @@
         {
             get
             {
+                // DefaultViewName(int) and ValidateViewName(string) take the style's own list from
+                // here, so they report NotImplementedYet for as long as this getter does.
                 throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
             }
             
@@ -591,6 +640,46 @@
             {
                 throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
             }
+        }
+        /// <summary>
+        /// Returns the letters left for identifiers, or throws if the exclusion list is not usable.
+        /// </summary>
+        private static string GetIdentifierLetters(string excludeCharacters)
+        {
+            string letters;
+            if (!TryGetIdentifierLetters(excludeCharacters, out letters))
+            {
+                throw new System.ArgumentException("The list of excluded identifier characters is not valid.", nameof(excludeCharacters));
+            }
+            return letters;
+        }
+        private static bool TryGetIdentifierLetters(string excludeCharacters, out string letters)
+        {
+            letters = null;
+            if (excludeCharacters == null)
+            {
+                return false;
+            }
+            string remaining = IdentifierLetters;
+            foreach (char character in excludeCharacters)
+            {
+                if (character == ',' || char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+                char letter = char.ToUpperInvariant(character);
+                if (IdentifierLetters.IndexOf(letter) < 0)
+                {
+                    return false;
+                }
+                remaining = remaining.Replace(letter.ToString(), string.Empty);
+            }
+            if (remaining.Length < MinimumIdentifierLetters)
+            {
+                return false;
+            }
+            letters = remaining;
+            return true;
         }
     }
 }
